Turning off `autoRefreshFilterWhenRemove` on the trades view does nothing: it still reads back as true, and rows outside the filter are still removed. Make the option work, so a view can keep trades that no longer match its filter. The default must stay on.

The view advertises a switch that decides whether rows falling outside the `setFilter` condition are removed automatically. Its setter stores the value in `_autoRefreshFilterWhenRemove`, but the getter returns a constant true, and the row loading handler looks only at whether `_filter` is null before testing the row. The stored choice therefore influences neither what callers read nor what happens to rows.

Two things have to change: the getter returns the stored field, and the loading handler consults the property before it runs the filter test. I prefer gating the whole test to gating just the removal. With the option off, a failing row then takes the same path as a row in a view with no filter: `removed` stays false and the row goes on to `LoadingRow`. Telling callers to pass a null filter instead would not be equivalent, because that discards the filter itself, while the option should leave it stored.

Take a filter for which `test` returns false on some row. If a caller sets the option to false today, it reads back true, the test still runs and the row is dropped from the bound table. Afterwards it reads back false, the condition stops at its first operand, and the row stays and reaches subscribers. With the option untouched or set to true, the same row is tested and removed as before. A null filter skips the test under either setting.

The handler does not distinguish a new row from an updated one, so with the option off a row that never matched is kept too. Switching it back on does not sweep out rows already kept; they are tested when they next load. I want both points in the property's comment, and the other comments that promise unconditional removal need correcting. Any caller that already assigns false will now see the effect, which still has to be checked. A test should pin down the default, the value read back, and a failing row under both settings.

@@ -3,8 +3,9 @@
  * streaming packets into add, modify and delete calls on `_ftt`. The constructor creates and docks
  * the grid. `initializeUI` must run afterwards to wire the grid events, build the context menu and
  * translate the column headings. Each row loaded into the grid is tested against the
- * `StreamingFilter` given to `setFilter`: failing rows are removed from `dataTable`, and passing
- * rows are re-raised through `LoadingRow`. The reconnect and disconnect handlers do nothing while
+ * `StreamingFilter` given to `setFilter` while `autoRefreshFilterWhenRemove` is on: failing rows
+ * are removed from `dataTable`, and all other rows are re-raised through `LoadingRow`. With it off,
+ * no row is tested or removed. The reconnect and disconnect handlers do nothing while
  * `m_bInit` is set; otherwise they clear rows before forwarding the event.
  */
 using System;
@@ -505,7 +506,8 @@
 
         /// <summary>
         /// Rows that fail the current filter are removed from the bound table and are not passed to
-        /// subscribers. With no filter set, every row reaches `LoadingRow`.
+        /// subscribers. With no filter set, or with `autoRefreshFilterWhenRemove` off, every row
+        /// stays in the table and reaches `LoadingRow`.
         /// </summary>
         private void gridData_LoadingRow(object sender, RowLoadEventArgs e)
         {
@@ -513,7 +515,7 @@
             
             bool removed = false;
             
-            if (this._filter != null)
+            if (this.autoRefreshFilterWhenRemove && this._filter != null)
             {
                 if (!this._filter.test(dr.Row))
                 {
@@ -623,11 +625,15 @@
         /// setFilter로 지정된 condition에서 update된 data가 벗어났을 경우
         /// 해당 Data를 자동으로 지우고 filter condition을 적용할지 여부
         /// Default는 true
+        /// 
+        /// false이면 filter condition에 맞지 않는 Row도 (신규 Row 포함) 지우지 않고
+        /// LoadingRow로 전달한다. 다시 true로 바꾸어도 이미 남아 있는 Row는
+        /// 바로 지워지지 않고, 다음에 load될 때 검사된다
         /// </summary>
         [DefaultValue(true)]
         public bool autoRefreshFilterWhenRemove
         {
-            get { return true; }
+            get { return _autoRefreshFilterWhenRemove; }
             set { _autoRefreshFilterWhenRemove = value; }
         }
 
